The gain popup in the mixer view always opens directly under the button it belongs to, however close that button is to the edge of the window. For a button near the bottom, or for one near the right side, part of the popup is cut off and the gain control may be out of reach. The popup should open above the button when there is no room below, and stay within the window's width. Buttons with enough room around them should keep today's placement. In a window too small for either side, as much of the popup as possible should stay visible.

The last thing SetGainValue does with the popup's position is assign loc.X and loc.Y plus TempButton.Height to MixerGain.Location. That is the spot right under the button, in the coordinates of the root control. No comparison with the size of that root follows. Show, Focus and BringToFront come next, so whatever hangs over the edge of the window is simply clipped.

The code does contain an attempt at this. Before the popup is moved to its top-level control, an if block compares MixerGain.Location.Y plus its height with the height of TempButton.Parent.Parent and shifts the popup up when it overflows. The block cannot help, because its result is overwritten by the later assignment. It also tests the location left over from the previous opening, and it uses the height of the button's grandparent, while the final position is relative to the root.

Take some numbers for that block. With a leftover Y of 250, a popup height of 200 and a grandparent height of 300, the sum is 450, so the block moves the popup to Y 98. A few lines later the location is set from the button's position and the 98 is lost. The correction has no say in where the popup ends up, so I take it out instead of keeping two competing placement rules.

Moving the same block below the final assignment is the obvious alternative, but it would still measure against the wrong container. It would also slide the popup up over the button even when the space above is free. I prefer to decide once, when everything needed is known: the button's rectangle in root coordinates, the popup's size and the root's client size. The loop that sums the locations already ends with parent pointing at the root, so parent.ClientSize is the right limit and no second walk up the tree is needed.

The decision goes into a small static function, GetPopupLocation, that takes a Rectangle and two Size values and returns a Point. It touches no static state, which keeps it apart from the shared TempButton and MixerGain. Vertically it starts at the button's bottom edge and keeps that when the popup fits. Otherwise it tries the button's top minus the popup height and accepts it when it is not negative. Horizontally it starts at the button's left edge and goes through KeepInside, which pulls a start position back until the whole length fits.

Consider a client area of 1000 by 700, a popup of 80 by 200 and a button 40 wide and 24 high at left 400, top 640. Today the popup goes to (400, 664) and its bottom lies at 864, so 164 pixels are cut off. With the new rule 664 plus 200 exceeds 700, the space above gives 440, and the popup opens at (400, 440) with its bottom edge touching the button's top. If the same button sits at left 960, the present code puts the popup's right edge at 1040; the new code moves X to 920. For a button at left 400, top 300, both give (400, 324).

A window too short for either side needs its own answer. With a client height of 220 and the button at top 100, the popup would end at 324 below and start at -100 above. KeepInside then yields 20, so the whole popup is visible at the price of covering the button, which seems better than losing part of the control. If the popup is larger than the window itself, KeepInside returns 0, so the top and left edges stay in view and the overflow goes to the bottom or right. The outer Math.Max is what guarantees this, so the order of the two calls matters.

An exact fit counts as fitting. The check for the space below uses a strict greater-than, so a popup ending exactly on the client height stays under the button, and one starting exactly at 0 above it is accepted. I keep the assignment of MixerGain.Parent where it is, before the size is read, in case moving the popup to another parent changes its scaling.

For callers the signatures stay as they are. The context menu service calls DChanAllMixerView.Gain_Click without arguments when the view is a DChanAllMixerView, and that call needs no change; only the popup's place near an edge differs. The comment at the top of the file says the popup is placed under the button, which would now be only partly true, so it gets the new rule as well.

A test should pin down GetPopupLocation with plain values: room below, room only above, room on neither side, a button near the right edge, and a popup larger than the area. The two boundary cases, ending exactly at the client height and starting exactly at 0, deserve their own checks. Since the function is private, a test would probably have to reach it through reflection; otherwise opening the popup on a button in the bottom row and on one in the rightmost column covers the main paths by hand.

@@ -3,7 +3,8 @@
  * mouse press on a CheckedButton stores it in the static TempButton. Gain_Click then reads that
  * button's grandparent Tag as the channel, reloads GainMixerData when the channel changes and
  * calls SetGainValue. SetGainValue decodes the button name into a gain index, loads that value and
- * places the popup under the button. This state is all static, so every instance of the view
+ * places the popup under the button, or above it when the window has no room below, and keeps it
+ * inside the window as far as it fits. This state is all static, so every instance of the view
  * shares one selected button, channel and popup.
  */
 namespace Smart.WinUI.View
@@ -48,6 +49,40 @@
             GainMixerData = ViewDataService.GetViewData<DAllMixerViewData>(chanNumber + 13);
         }
 
+        /// <summary>
+        /// Picks the popup's place in the root control's client area: under the button when it fits
+        /// there, else above the button, else moved up from under the button until it fits.
+        /// </summary>
+        private static Point GetPopupLocation(Rectangle button, Size popup, Size area)
+        {
+            int x = KeepInside(button.Left, popup.Width, area.Width);
+            int y = button.Bottom;
+            if ((y + popup.Height) > area.Height)
+            {
+                int above = button.Top - popup.Height;
+                if (above >= 0)
+                {
+                    y = above;
+                }
+                else
+                {
+                    // Neither side has room, so the popup may cover the button rather than be
+                    // cut off.
+                    y = KeepInside(y, popup.Height, area.Height);
+                }
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves start back until length fits below limit. A length greater than limit gives 0, so
+        /// the top or left edge of the popup always stays visible.
+        /// </summary>
+        private static int KeepInside(int start, int length, int limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
+
         private static void SetGainValue(int chan)
         {
             // The name is split on underscores: segment 1 selects the mixer bank and the last
@@ -113,10 +148,6 @@
                 // array, so index 4 reads entry 27; a bank matching neither list leaves MixerGain
                 // unchanged.
                 MixerGain.MixerGain = GainMixerData.MixerGain[chan + 0x17];
-            }
-            if ((MixerGain.Location.Y + MixerGain.Height) > TempButton.Parent.Parent.Height)
-            {
-                MixerGain.Location = new Point(MixerGain.Location.X, MixerGain.Location.Y - (MixerGain.Height - ((TempButton.Parent.Parent.Height - MixerGain.Location.Y) - 2)));
             }
             MixerGain.Parent = MixerGain.TopLevelControl;
             Point loc = new Point();
@@ -130,7 +161,9 @@
                 loc.Y += parent.Location.Y;
                 parent = parent.Parent;
             }
-            MixerGain.Location = new Point(loc.X, loc.Y + TempButton.Height);
+            // The loop leaves parent at the root control, whose client area limits the popup.
+            Rectangle buttonBounds = new Rectangle(loc, TempButton.Size);
+            MixerGain.Location = GetPopupLocation(buttonBounds, MixerGain.Size, parent.ClientSize);
             MixerGain.Show();
             MixerGain.Focus();
             MixerGain.BringToFront();
